The serving cell DRS SINR element declares that its values lie between -40 and 40, yet the composer sends whatever number it is given as a normal in-context reading. A filler value such as -200, or a NaN from a failed calculation, therefore reaches consumers looking like a real measurement. A reading the declared range cannot hold, NaN and infinities included, should count as no measurement: the element should go out of context if it was in context, and nothing should be sent otherwise. Readings within the range, both ends included, must be sent exactly as today.

The descriptor and the composer disagree about what a reading is. The descriptor adds its one unit with bounds of -40 and 40 and sets the value range to the same pair. The composer's Create takes any Double, wraps it in a new EpsServingCellSinrDrs, stores that as the latest element and sends it. Nothing in Create compares the value with anything, so the bounds only describe the value and never decide whether it is sent.

That matters because an out-of-range number here is rarely a surprising measurement. It is much more likely a filler that a device writes when it has nothing to report, or the outcome of a calculation on missing input. Once it is sent as an in-context element, whatever consumes it has no hint that it differs from a proper reading. An average over a period that contains one -200 is badly off, and one that contains a NaN is lost altogether.

Two inputs show the difference. Suppose the latest element is in context at 12.5 and Create is called with -200. Today a new element holding -200 is stored and sent. With the check in place, Create hands over to CreateOutOfContext with the same time, and a single out-of-context element goes out instead. If Create is called with 12.5, the comparison passes and the two existing statements run as they do now, so the element holds 12.5 and is sent just as before.

I consider clamping, since -200 could become -40 and 55 could become 40. I reject it because it invents a measurement: -40 is a legitimate, very poor SINR, and a reader could not tell a clamped filler from a real edge reading. NaN has no sensible end to be clamped to either. Ignoring the bad value silently is the other option, but then the previous reading would stay current although the source has stopped giving usable numbers. Going out of context says what is actually known, namely that there is no valid reading at that time.

CreateOutOfContext already fits this job. Its summary says it returns early when no element has been sent or when the latest is already out of context. Calling it from Create therefore covers a bad value as the very first reading, which sends nothing, and a run of bad values, where only the first one sends anything. I do not need a counter or a flag of my own. The next usable reading goes through the normal path and brings the element back into context.

The comparison is written as a positive test: the value is at least the lower limit and at most the upper one. Every ordered comparison with NaN is false, so NaN fails without a separate branch, and the infinities fail one side each. Writing it the other way round, as below the lower limit or above the upper one, would let NaN through, which is the worst case to miss. Both ends are inclusive, so exactly -40 and exactly 40 are still sent, while 40.5 is not.

The limits should live in one place. At present the pair -40 and 40 stands as literals in OnAddUnits and again in OnPrepareUnit, and a third copy in the composer would invite drift, with the composer dropping values that the descriptor accepts. The descriptor is what declares the range, so I put the two limits and the test there and let the composer ask it. The unit and the value range then read the same two names.

I make the limits int constants rather than doubles. The calls to Add and ValueRange.Set receive whole-number literals today, and int constants bind to exactly the same overloads with the same conversions, so the descriptor's behaviour cannot shift. Comparing them with a Double promotes them without loss. Being constants also matters for ordering: the singleton is built in a static field initialiser, and OnAddUnits probably runs from the base constructor during that step. A compile-time constant is available whatever the initialisation order, where a static readonly field placed after the instance would still be zero.

Composers that derive from this one can notice the change. Create keeps its signature, so they still compile, but after a call with an unusable value LatestEpsServingCellSinrDrs is no longer an element carrying that value. It is out of context, or still null if nothing has been sent. A derived composer that reads the property straight after Create and assumes a value probably does not exist, but that is worth checking. I describe this on the property itself, because that is where someone would look.

There is a cost to accept: a genuine reading slightly above 40 is now treated as absent. The range is the element's own declaration, though, and if it proves too narrow the right remedy is to widen the limits. With shared constants that is a single change, and the unit bounds, the value range and the composer all follow it. I would not add a tolerance, since that would create a second range that nobody has declared.

The comments need to keep up. The header says the descriptor limits values, which reads as though something enforces it; it should now say that the composer does so and what becomes of the rest. The summary on CreateOutOfContext should mention that Create relies on its early return, so that nobody later makes it send unconditionally and turns a run of fillers into a stream of out-of-context elements. The remark in OnAddUnits that spells out the numbers should point to the shared limits instead.

A test needs a small derived composer that exposes Create and captures what is sent. It should pin down that -40, 12.5 and 40 each produce an in-context element with that value, and that -40.5, 40.5, NaN and both infinities after a good reading each produce one out-of-context element with the time passed in. It should also cover two bad values in a row sending only once, a bad value first sending nothing and leaving the property null, and a good reading after a bad one restoring context. A last check that the descriptor still offers its unit with bounds of -40 and 40 guards the move to named limits.

@@ -1,8 +1,11 @@
 /*
  * Holds one SINR reading as a double, and supplies a composer that sends new readings and a
- * singleton descriptor that limits values to -40 to 40 dB-Hz. Only IsValid uses the key, because
- * every key maps to the same single value. The composer remembers the last element it sent, so
- * CreateOutOfContext sends one out-of-context element only after an in-context one. ToString uses
+ * singleton descriptor that declares the range of -40 to 40 dB-Hz. Only IsValid uses the key,
+ * because every key maps to the same single value. The composer sends only readings inside the
+ * declared range; any other number, NaN included, counts as no measurement and takes the element
+ * out of context. The composer remembers the last element it sent, so CreateOutOfContext sends
+ * one out-of-context element only after an in-context one, and a run of unusable readings does
+ * not send one element per reading. ToString uses
  * the invariant culture, so the output always has a period as the decimal separator whatever the
  * machine locale.
  */
@@ -48,15 +51,29 @@
     public abstract class EpsServingCellSinrDrsComposer
         : Composer
     {
+        /// <summary>
+        /// Sends the reading as an in-context element when it lies inside the range declared by
+        /// the descriptor, both ends included. Any other value, NaN and the infinities included,
+        /// is treated as a missing measurement and takes the element out of context.
+        /// </summary>
         protected void Create(UtcTime utcTime, Double value)
         {
+            if (!EpsServingCellSinrDrsDescriptor.IsMeasurable(value))
+            {
+                // The value is not clamped to the nearest limit, because the result would look
+                // like a real reading at the edge of the range.
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
             this.LatestEpsServingCellSinrDrs = new EpsServingCellSinrDrs(utcTime, this.ProviderInstanceIdentity, value);
             Send(this.LatestEpsServingCellSinrDrs);
         }
 
         /// <summary>
         /// Returns early when no element has been sent yet or the latest one is already out of
-        /// context.
+        /// context. Create relies on this for unusable readings, so that several of them in a row
+        /// send a single out-of-context element.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -69,6 +86,11 @@
             this.Send(this.LatestEpsServingCellSinrDrs);
         }
 
+        /// <summary>
+        /// The element sent most recently, or null when none has been sent. After Create is given
+        /// a reading outside the declared range this is an out-of-context element, or still null
+        /// when no usable reading came before it.
+        /// </summary>
         protected EpsServingCellSinrDrs LatestEpsServingCellSinrDrs { get; private set; }
     }
 
@@ -82,6 +104,16 @@
     public sealed partial class EpsServingCellSinrDrsDescriptor
         : ConcreteInformationElementDescriptor<Double>
     {
+        /// <summary>
+        /// Lowest reading, in dB-Hz, that counts as a measurement.
+        /// </summary>
+        internal const int LowestMeasurableValue = -40;
+
+        /// <summary>
+        /// Highest reading, in dB-Hz, that counts as a measurement.
+        /// </summary>
+        internal const int HighestMeasurableValue = 40;
+
         private static readonly EpsServingCellSinrDrsDescriptor OneAndOnlyInstance = new EpsServingCellSinrDrsDescriptor();
 
         public static EpsServingCellSinrDrsDescriptor Instance
@@ -90,16 +122,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the value lies inside the declared range, both ends included.
+        /// </summary>
+        internal static bool IsMeasurable(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is rejected here as well.
+            return value >= LowestMeasurableValue && value <= HighestMeasurableValue;
+        }
+
         protected override void OnAddUnits()
         {
-            // dB-Hz is the only unit added, with bounds of -40 to 40.
-            Add(Unit.DecibelsPerHertzdBHz, -40, 40, UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
+            // dB-Hz is the only unit added, with the same limits that the composer applies.
+            Add(
+                Unit.DecibelsPerHertzdBHz,
+                LowestMeasurableValue,
+                HighestMeasurableValue,
+                UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
             // Unlike the frame-timing descriptor, no display colour is given for this range.
-            unitDescriptor.ValueRange.Set(-40, 40);
+            unitDescriptor.ValueRange.Set(LowestMeasurableValue, HighestMeasurableValue);
         }
     }
 }
